When an item group line change is written to XML, every nested entry produces an ItemLineMod element, even an entry that nobody filled in. The group reference and the override reference already vanish when they have nothing to say, so a caller who adds more entries than it fills ends up with bare ItemLineMod elements and must tidy the list itself.

Please let callers opt in to leaving such entries out, through a public OmitEmptyItemLineMods setting on the ItemGroupLineMod class. It must be off by default, so existing output stays the same, and parsed objects should start with it off too.

The writing method treats its references and its nested entries in two different ways. For OverrideUOMSetRef it builds the element, lets the reference fill it, and appends it only if it has child nodes; the comment there says ItemGroupRef follows the same rule. For nested entries it creates an ItemLineMod element, appends it straight away and then asks the entry to fill it. Nothing looks at the result afterwards, so an entry that writes nothing still leaves a bare element behind. The comment above the loop says as much, so this is deliberate behaviour rather than a slip.

That is a reasonable default, because the output mirrors the list one to one. It is awkward for a caller that adds entries up front and fills only some of them. Such a caller has to work out which entries stayed blank and keep them out of the list, although the writer is the one place where the answer is plain: the element either received children or it did not. A setting on the group line puts the decision there.

I do not want to change the default. Anyone who writes a group line today gets one element per entry, and a receiver may count or match them by position. Dropping blanks unconditionally would alter that output silently, so the behaviour has to be opted into. A boolean field that starts false does this without touching the constructor, and both the filled and the bare form of the object then begin with the option off.

The test for blank should be the one the references already use, HasChildNodes on the finished element. The alternative is to ask each entry whether any of its fields is set, but that would need a second list of an entry's fields to be kept in step with what it writes. Looking at the element cannot drift from the writer. It also gives a clear meaning to a borderline case: an entry that writes a child element with empty text has still written something, so it stays. The check ignores attributes, as the reference rule does; an entry probably writes none, but that is worth confirming in ItemLineMod.

There is a choice between filling the element before appending it and appending first, then taking it out again. The references do the former. For nested entries I keep the present order, append and then fill, and remove the element only when the option is on and it has no children. With the option off, each entry then goes through exactly the calls it goes through now, including the case where an entry throws halfway. Removing the element from the parent is safe during the loop, because the loop walks the list and not the parent's child nodes.

Take three entries where the first and third each carry a value and the second is untouched. Today the parent receives three ItemLineMod siblings, the middle one empty. With the option left off it still receives three. With it on, it receives two, the first and the third, in list order. If all three are untouched, the present result is three empty elements, and with the option on there are none. The group line may then contribute no nodes at all when its other values are unset too, which is what the caller asked for, though the documentation should make clear that blanks are dropped only from the output and not from the list.

Reading needs no new behaviour. The setting describes how to write and is not a value of the line, so it should not appear in the XML, and a parsed object has no way to know what its writer chose. It therefore starts with the option off, and a caller who wants blanks dropped on rewriting sets it again. I want that said on the reading method, because it is one way a round trip loses something.

The property belongs on the class alone. ORItemLineMod creates the group line, and IORItemLineMod hands it out as IItemGroupLineMod, so a caller has to cast to the public class to reach the setting. That is slightly clumsy, but adding a member to the interface would break any other implementation of it, and the option can move there later if it proves useful. Existing uses in ORItemLineMod need no change, since neither the constructor nor the signatures of the two conversion methods move.

Tests should pin the default first: a blank entry still yields an empty element when nobody touches the setting. Then, with it on, a blank between two filled entries disappears while the others keep their order, the list still holds all three afterwards, and an object read back from XML reports the setting as false. The opening comment of the class also needs adjusting, since it promises one element per nested entry without exception.

@@ -2,7 +2,8 @@
  * Carries the values for changing one existing item group line and converts them to and from XML.
  * The values are the line ID, the group reference, quantity, unit of measure, an override
  * reference and nested ItemLineMod entries. ToXml writes the set values, TxnLineID first, and then
- * appends one ItemLineMod element per nested entry. FromXml does the reverse and leaves absent
+ * appends one ItemLineMod element per nested entry. With OmitEmptyItemLineMods on (it is off by
+ * default), entries that write nothing get no element. FromXml does the reverse and leaves absent
  * parts null.
  */
 using System.Xml;
@@ -17,6 +18,7 @@
 		private QBStringType _unitOfMeasure;
 		private QBBaseRef _overrideUOMSetRef;
 		private ItemLineModList _itemLineModList;
+		private bool _omitEmptyItemLineMods;
 		private ObjectType _type = new ObjectType(typeof(ItemGroupLineMod));
 
 		/// <summary>
@@ -42,6 +44,21 @@
 		public IQBBaseRef OverrideUOMSetRef { get { return _overrideUOMSetRef; } }
 		public IItemLineModList ItemLineModList { get { return _itemLineModList; } }
 
+		/// <summary>
+		/// Decides what ToXml does with a nested entry that writes no child elements. When false,
+		/// the default, the entry still yields an empty ItemLineMod element. When true, the entry
+		/// is left out of the output.
+		/// </summary>
+		/// <remarks>
+		/// Only the output is affected: the entry stays in ItemLineModList. The setting is not
+		/// written to the XML.
+		/// </remarks>
+		public bool OmitEmptyItemLineMods
+		{
+			get { return _omitEmptyItemLineMods; }
+			set { _omitEmptyItemLineMods = value; }
+		}
+
 		internal void ToXml(XmlNode parent)
 		{
 			XmlElement e;
@@ -55,11 +72,26 @@
 			// the reference wrote no children.
 			if (_overrideUOMSetRef != null) { e = parent.OwnerDocument.CreateElement("OverrideUOMSetRef"); _overrideUOMSetRef.ToXml(e); if (e.HasChildNodes) parent.AppendChild(e); }
 			// Nested lines are written after all scalar fields, in list order. Every entry is cast
-			// to ItemLineMod and always yields an element, even an empty one. For example, two
+			// to ItemLineMod and by default yields an element, even an empty one. For example, two
 			// entries give two sibling ItemLineMod elements.
-			if (_itemLineModList != null) foreach (ItemLineMod item in _itemLineModList) { e = parent.OwnerDocument.CreateElement("ItemLineMod"); parent.AppendChild(e); item.ToXml(e); }
+			if (_itemLineModList != null)
+			{
+				foreach (ItemLineMod item in _itemLineModList)
+				{
+					e = parent.OwnerDocument.CreateElement("ItemLineMod");
+					parent.AppendChild(e);
+					item.ToXml(e);
+					// With the option on, nested lines follow the rule of the references above:
+					// an element without children is dropped.
+					if (_omitEmptyItemLineMods && !e.HasChildNodes) parent.RemoveChild(e);
+				}
+			}
 		}
 
+		/// <summary>
+		/// Reads a line back from its XML. OmitEmptyItemLineMods is not part of the XML, so the
+		/// returned object always starts with it off.
+		/// </summary>
 		internal static ItemGroupLineMod FromXml(XmlNode node)
 		{
 			ItemGroupLineMod obj = new ItemGroupLineMod(false);
